Integer and decimal properties shown through FixedPointConverter are scaled in binary floating point, while typed text is parsed exactly. Some halves therefore round the wrong way (1025 with shift 3 and two decimals appears as 1.02), and large values lose their last digits. The display also ignores the culture it is given, so text can parse back as another number. Shown text should be exact, round halves away from zero, carry no minus sign on zero, and use the same culture as parsing. Values too large for exact scaling must still display. float and double properties keep their present rounding.

The two directions of this converter do not use the same arithmetic. Parsing goes through decimal and scales one digit at a time, so typed text lands on exactly the integer it describes. Display turns the value into a double with Convert.ToDouble, hands it to ConvertToDouble with the shift and the decimal count, and formats the result. Everything a user reads in the grid has passed through binary fractions, even when the property is a plain int.

The clearest symptom is a half that rounds the wrong way. Take 1025 with shift 3 and two decimals. The true value is 1.025, and the rule for halves is away from zero, so the text should be 1.03. No double equals 1.025, and the product of 1025 and the double nearest to 0.001 is slightly below it, about 1.0249999999999999. Rounding to two decimals then gives 1.02, and that is what appears.

The second symptom is size. A double holds every integer only up to 2^53. A long of 9007199254740993 with shift 0 and no decimals becomes 9007199254740992 before any formatting starts, so the text cannot end in 3. Such values are probably rare in these properties, but the number test in ConvertTo admits 64-bit integers, and a wrong digit gives no sign that it is wrong.

The third problem is culture. ConvertFrom parses with the culture it receives, or the current one when it receives null. ConvertTo receives a culture too, but calls ConvertToString with only the number and the decimal count, and that method formats without a provider, which means the current culture. When the two cultures differ, the converter writes text that it reads differently.

That can do real damage. Suppose the current culture is en-US, the caller passes de-DE, and the property holds 1234 with shift 2 and two decimals. Display gives "12.34". Parsing that with de-DE treats the point as a group separator, which NumberStyles.Number allows, and reads 1234; the shift then makes 123400. With the passed culture honoured, display gives "12,34", which parses as 12.34 and returns to 1234.

The cure for the first two problems is to scale the display in decimal as well. The value converts with Convert.ToDecimal, the point moves left by the shift, and Math.Round works on a number whose decimal digits are exact. For 1025 the steps are 102.5, 10.25, 1.025, then 1.03. For the long above the value stays 9007199254740993 throughout. The familiar case is unaffected: 1234 with shift 2 and one decimal is still "12.3".

I could keep double and nudge the value by a small epsilon before rounding. That would hide some halves, break others, and do nothing for 64-bit integers. Decimal is already the arithmetic of the parsing side, so using it here removes the mismatch at its source. It also lets one helper, ShiftPoint, serve both directions: parsing passes the shift as it is and display passes it negated. The loop is the one ConvertToFixedPoint has now, so parsed results and their overflow exceptions stay the same.

Decimal has a smaller range than double, so the exact route cannot be the only one. A negative shift multiplies on display: the largest ulong with shift -10 is around 1.8e29, beyond decimal's limit of about 7.9e28. Today that value displays, and a property grid should not start failing on it. TryConvertToDecimal therefore catches the OverflowException and returns false, and ConvertTo falls through to the double calculation. I prefer the catch to a precomputed bound because the case is rare and decimal already knows its own limit.

Values of type float and double skip the decimal route entirely. They can be NaN, infinite or far outside decimal's range, and Convert.ToDecimal rounds a float to about seven significant digits, which would alter numbers that display correctly now. For them the rounding stays as it is, and only the culture of the final formatting changes.

ConvertToDouble and ConvertToString are protected, and another converter in the program calls both with exactly these arguments. Their signatures and results have to stay. ConvertToString keeps formatting in the current culture by passing it explicitly to the new FormatNumber, while ConvertTo calls FormatNumber with the culture it was given. Converters that derive from this one pick up the new display wherever they rely on the inherited ConvertTo.

Both directions should settle a null culture in the same way, so the fallback moves into one small method, ResolveCulture, that the parsing call and FormatNumber share. A caller that passes null, or passes the current culture, sees the same separator as before. Only a caller that passes some other culture gets different text, and that is the text its own parse expects.

The decimal count has limits of its own. Math.Round on a decimal accepts 0 to 28, so I clamp to that range, as ConvertToDouble clamps for double. The format string still uses the requested count with a floor of zero, so a negative count shows as F0 and a larger one pads with zeros.

There is one visible side effect around zero. With shift 2 and one decimal, -4 is -0.04 and rounds to nothing. In double the result is a negative zero, which some runtimes print as "-0.0"; decimal formatting prints "0.0". I consider that an improvement, since a sign on zero only confuses someone reading a setting. Negative halves mirror positive ones: -1025 becomes "-1.03".

Tests should pin 1025 and -1025 with shift 3 and two decimals, the long just above 2^53, and 1234 with shift 2 as the unchanged case. A round trip under de-DE with a different current culture should return the starting value, and null should still follow the current culture. A ulong at its maximum with shift -10 should yield text and not an exception, and a double property holding NaN should still display. The existing expectation that "12.345" parses to 12345 guards the shared scaling from the other side.

@@ -1,9 +1,11 @@
 /*
  * Shows fixed-point integer properties as decimal text in a property grid and parses edited text
  * back. The shift and the number of decimals are read on each call from the context's
- * PropertyDescriptor, so an instance holds no state. Display goes value → double → divided by
- * 10^shift → rounded → "F" format. Parsing goes text → decimal → multiplied by 10^shift → rounded
- * into the property's own type.
+ * PropertyDescriptor, so an instance holds no state. Display goes value → decimal → divided by
+ * 10^shift → rounded → "F" format; float and double values, and values that leave the decimal
+ * range when shifted, take the same steps in double. Parsing goes text → decimal → multiplied by
+ * 10^shift → rounded into the property's own type. Both directions use the culture passed in, or
+ * the current culture when there is none.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +19,8 @@
     /// <remarks>
     /// The shift and the number of decimals come from the <see cref="FixedPointAttribute"/> of the
     /// property in the context; without one the value is shown as a plain integer.
+    /// Integer values are scaled in decimal both ways, so text shown with at least as many
+    /// decimals as the shift parses back to the same value in the same culture.
     /// </remarks>
     public class FixedPointConverter : TypeConverter
     {
@@ -67,7 +71,7 @@
             // Parsing into decimal keeps the scaling exact, so "1.25" with shift 2 gives 125 with
             // no binary rounding. The culture decides the decimal separator, and "1.5E2" is
             // accepted.
-            var number = decimal.Parse(text.Trim(), NumberStyles.Number | NumberStyles.AllowExponent, culture ?? CultureInfo.CurrentCulture);
+            var number = decimal.Parse(text.Trim(), NumberStyles.Number | NumberStyles.AllowExponent, ResolveCulture(culture));
             return ConvertToFixedPoint(number, shiftPointToLeft, underlying ?? propertyType);
         }
 
@@ -85,8 +89,16 @@
                 int shiftPointToLeft = descriptor?.GetShiftPoint() ?? 0;
                 int numberOfDecimal = descriptor?.GetNumberOfDecimal() ?? 0;
                 // Example: shift 2 and 1 decimal turn 1234 into 12.34, then 12.3, then "12.3".
+                decimal exactValue;
+                if (!IsFloatingPoint(value) && TryConvertToDecimal(value, shiftPointToLeft, numberOfDecimal, out exactValue))
+                {
+                    return FormatNumber(exactValue, numberOfDecimal, culture);
+                }
+
+                // float and double may be NaN, infinite or far outside the decimal range, so they
+                // stay in double. Other values come here only when shifting them overflows decimal.
                 double floatValue = ConvertToDouble(Convert.ToDouble(value, CultureInfo.InvariantCulture), shiftPointToLeft, numberOfDecimal);
-                return ConvertToString(floatValue, numberOfDecimal);
+                return FormatNumber(floatValue, numberOfDecimal, culture);
             }
 
             return base.ConvertTo(context, culture, value, destinationType);
@@ -115,9 +127,51 @@
         /// <returns>表示文字列。</returns>
         protected static string ConvertToString(double value, int numberOfDecimal)
         {
-            // The format uses the current culture, because no provider is passed. A negative
-            // decimal count is shown as F0.
-            return value.ToString("F" + Math.Max(0, numberOfDecimal));
+            // This method has no culture parameter, so the format uses the current culture.
+            return FormatNumber(value, numberOfDecimal, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// 数値を、指定したカルチャと小数点以下桁数の文字列に変換します。
+        /// </summary>
+        private static string FormatNumber(IFormattable value, int numberOfDecimal, CultureInfo culture)
+        {
+            // A negative decimal count is shown as F0.
+            return value.ToString("F" + Math.Max(0, numberOfDecimal), ResolveCulture(culture));
+        }
+
+        /// <summary>
+        /// 表示と解析の両方で使うカルチャを返します。指定がなければ現在のカルチャです。
+        /// </summary>
+        private static CultureInfo ResolveCulture(CultureInfo culture)
+        {
+            return culture ?? CultureInfo.CurrentCulture;
+        }
+
+        /// <summary>
+        /// 整数値の小数点を左にずらし、四捨五入した値を誤差なしで求めます。
+        /// </summary>
+        /// <param name="value">FixedPoint形式の値。</param>
+        /// <param name="shiftPointToLeft">小数点を左にずらす桁数。</param>
+        /// <param name="numberOfDecimal">小数点以下桁数。</param>
+        /// <param name="result">変換後の値。</param>
+        /// <returns>decimalの範囲に収まる場合は<c>true</c>。</returns>
+        private static bool TryConvertToDecimal(object value, int shiftPointToLeft, int numberOfDecimal, out decimal result)
+        {
+            try
+            {
+                var shifted = ShiftPoint(Convert.ToDecimal(value, CultureInfo.InvariantCulture), -shiftPointToLeft);
+                // Math.Round accepts 0–28 decimals for a decimal. Halves are exact here, so 1025
+                // with shift 3 and 2 decimals is 1.025 and becomes 1.03.
+                result = Math.Round(shifted, Math.Max(0, Math.Min(28, numberOfDecimal)), MidpointRounding.AwayFromZero);
+                return true;
+            }
+            catch (OverflowException)
+            {
+                // A negative shift multiplies on display and can leave the decimal range.
+                result = 0m;
+                return false;
+            }
         }
 
         /// <summary>
@@ -125,13 +179,8 @@
         /// </summary>
         private static object ConvertToFixedPoint(decimal number, int shiftPointToLeft, Type targetType)
         {
-            var shifted = number;
-            // Scaling happens one digit at a time in decimal, so it stays exact. A positive shift
-            // multiplies by 10 and a negative shift divides.
-            for (int i = 0; i < Math.Abs(shiftPointToLeft); i++)
-            {
-                shifted = shiftPointToLeft > 0 ? shifted * 10m : shifted / 10m;
-            }
+            // Display moves the point to the left, so parsing moves it back to the right.
+            var shifted = ShiftPoint(number, shiftPointToLeft);
 
             // Floating-point targets take the scaled value as is, without rounding to an integer.
             if (targetType == typeof(double) || targetType == typeof(float) || targetType == typeof(decimal))
@@ -152,6 +201,28 @@
             // ChangeType throws OverflowException when the rounded value does not fit, for example
             // 300 into byte.
             return Convert.ChangeType(rounded, targetType, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 小数点を右にずらします。負の桁数を指定すると左にずらします。
+        /// </summary>
+        /// <exception cref="OverflowException">decimalの範囲外です。</exception>
+        private static decimal ShiftPoint(decimal number, int digitsToRight)
+        {
+            var shifted = number;
+            // Scaling happens one digit at a time in decimal, so it stays exact. A positive count
+            // multiplies by 10 and a negative count divides.
+            for (int i = 0; i < Math.Abs(digitsToRight); i++)
+            {
+                shifted = digitsToRight > 0 ? shifted * 10m : shifted / 10m;
+            }
+
+            return shifted;
+        }
+
+        private static bool IsFloatingPoint(object value)
+        {
+            return value is double || value is float;
         }
 
         private static bool IsNumber(object value)
